The easing functions in EZAnimation all promise the same thing, a start value plus delta times an eased progress, yet each spells out that arithmetic for itself. Some negate delta, some halve it, and the quart ones repeat the same power product, so the curve is hard to pick out and a sign slip is easy to make. Please tidy this up so each function plainly shows its curve and the shared arithmetic exists only once. Names, signatures and the shape of every curve must stay as they are, with returned values unchanged apart from float rounding.

Each easing function takes time, start, delta and duration, and its result is always meant to be start plus delta times some eased progress. The input side of that is already shared, because every function gets its normalised time from Progress. The output side is not. The functions each finish with their own version of the scaling and the offset, and the versions do not look alike.

In linear and sinusOut the form is direct: delta times the curve, plus start. In sinusInOut it becomes minus delta over two, times cosine minus one. In quartOut it is minus delta times a fourth power minus one, and quartInOut uses plus delta over two in one branch and minus delta over two, with a minus two inside, in the other. All of these are correct, but a reader has to redo the algebra to see that each curve runs from 0 to 1. The product of four t factors also appears three times across the quart functions.

I want every function to have the same two steps: work out eased, then hand it to one small private helper that multiplies by delta and adds start. With that, the sign flips vanish, since the curve itself is written as a value rising from 0 to 1. A second private helper holds the fourth power, so quartOut reads as one minus the fourth power of the remaining progress, and quartInOut as half a fourth power on the way in and one minus half a fourth power on the way out.

The other route would be to write the curves as functions of progress alone and wrap them in a delegate that applies start and delta. I decide against it. The public functions are called directly with four arguments, for instance sinusOut by the garage camera and sinusInOut by the police chopper, and one is wrapped in an Interpolator by name, so the four-argument forms have to exist anyway. Wrapping would add an indirection per call and leave two layers to keep in step. Plain static helpers give the same clarity without touching any signature.

Take quartOut with time 0.5, start 10, delta 20 and duration 1. Today t is -0.5, its fourth power is 0.0625, and minus 20 times -0.9375 gives 18.75, so the result is 28.75. In the new form t is 0.5, eased is 0.9375, and 20 times that plus 10 is again 28.75. Flipping the sign of t is harmless because the power is even, which also holds if time runs past duration.

For quartInOut with the same start, delta and duration, time 0.25 doubles to 0.5; today that gives 10 times 0.0625 plus 10, or 10.625, and the new form gives eased 0.03125 and the same 10.625. At time 0.75 the doubled value is 1.5; today t drops to -0.5 and the result is 29.375, while the new form has eased 0.96875 and lands on 29.375 too. The comparison stays strictly less than one, so the midpoint still takes the second half of the curve, where both forms yield half of delta above start.

The one thing I cannot promise is bit equality for every input. The first half of quartInOut currently multiplies delta in before the powers, and the new order multiplies it last, so for a delta such as 3 the final digit can round differently. With start 0 and delta 1, which is what UITransition passes to whichever interpolator it picks, the reordering only moves a factor of one half, which is exact in ordinary float arithmetic. I accept that difference: it is far below anything visible in motion, and keeping the old order would mean leaving one function out of the common shape.

A test should pin each function at progress 0, 0.5 and 1 with a start other than zero and a negative delta as well as a positive one, since sign handling is what gets rewritten. The quart in-out curve also deserves a sample on either side of its midpoint, and all comparisons should use a small tolerance. Progress keeps its handling of a zero duration, so that case still gives start plus delta.

@@ -44,34 +44,49 @@
     #region Easing
     public static float linear(float time, float start, float delta, float duration)
     {
-        return delta * Progress(time, duration) + start;
+        float eased = Progress(time, duration);
+        return ScaleAndOffset(eased, start, delta);
     }
 
     public static float sinusOut(float time, float start, float delta, float duration)
     {
-        return delta * Mathf.Sin(Progress(time, duration) * (Mathf.PI / 2f)) + start;
+        float eased = Mathf.Sin(Progress(time, duration) * (Mathf.PI / 2f));
+        return ScaleAndOffset(eased, start, delta);
     }
 
     public static float sinusInOut(float time, float start, float delta, float duration)
     {
-        return -delta / 2f * ((float)System.Math.Cos(Mathf.PI * Progress(time, duration)) - 1f) + start;
+        float eased = (1f - (float)System.Math.Cos(Mathf.PI * Progress(time, duration))) / 2f;
+        return ScaleAndOffset(eased, start, delta);
     }
 
     static float quartOut(float time, float start, float delta, float duration)
     {
-        float t = Progress(time, duration) - 1f;
-        return -delta * (t * t * t * t - 1f) + start;
+        float t = 1f - Progress(time, duration);
+        float eased = 1f - FourthPower(t);
+        return ScaleAndOffset(eased, start, delta);
     }
 
     static float quartInOut(float time, float start, float delta, float duration)
     {
         float t = Progress(time, duration) * 2f;
-        if (t < 1f)
-        {
-            return delta / 2f * t * t * t * t + start;
-        }
-        t -= 2f;
-        return -delta / 2f * (t * t * t * t - 2f) + start;
+        float eased = t < 1f
+            ? FourthPower(t) / 2f
+            : 1f - FourthPower(2f - t) / 2f;
+        return ScaleAndOffset(eased, start, delta);
+    }
+
+    // Turns eased progress (0 = start, 1 = start + delta) into the value that
+    // every easing function returns.
+    static float ScaleAndOffset(float eased, float start, float delta)
+    {
+        return delta * eased + start;
+    }
+
+    // The curve behind the quart easings.
+    static float FourthPower(float t)
+    {
+        return t * t * t * t;
     }
 
     // time / duration; a zero duration is already at its end.
